The reward and result flattening utilities can never return collection nodes. Asking for `CollectionReward` or `CollectionRewardResult` always gives an empty list. Asking for the base type gives only the leaves, so the grouping structure is lost.

Callers sometimes need the bundles themselves, either to read or filter them, or to get the whole tree in order. They should be able to ask for collection nodes, optionally filtered by the same predicate, as part of the flattened output.

Existing calls must keep returning exactly what they return today. The header comment should describe the new option.

Both helpers check for a collection first. When a node is a `CollectionReward` (or a `CollectionRewardResult`), they recurse into `Rewards` (or `Results`) with `ForEach`. They only test the node against `TReward` and the predicate in the `else` branch. A collection node therefore never reaches the type test. This is deliberate: it is what makes Collection[A, Collection[B, C]] flatten to [A, B, C]. The side effect is that there is no way to get the collections back. `DecompositeRewards<CollectionReward>` walks the whole tree and returns an empty list, and `DecompositeRewards<RewardBase>` drops every grouping node.

One alternative is to add the collection whenever it matches `TReward`. That silently changes results for anyone who asks for a base type. Any call with `RewardBase` or `RewardResult` would start getting collections mixed into its leaves, and the header comment's example would become false. The callers I know of ask for `ResourceReward` and `ResourceRewardResult`, which probably are not collection types, so they would be unaffected. Still, the default behaviour is a reasonable contract and should not move.

So I want an opt-in `includeCollections` flag, defaulting to false, added as a trailing optional parameter on both public methods. The known call passes the predicate positionally as the second argument, so a third optional parameter keeps it compiling with identical results. The private helpers gain the same parameter and pass it down through the recursive lambdas.

Ordering matters for anyone who wants the tree shape. I add a matching collection before its children, so the output is a pre-order walk. That agrees with the existing depth-first, list-order walk of the leaves. Collections are still always unpacked, whether or not they themselves match. Filtering out a bundle must not hide the leaves inside it, because the predicate selects output items rather than pruning the walk.

Both helpers currently repeat the same "is T and predicate passes" test inline. Now there are two places per helper that need it, the collection case and the leaf case. I factor it into a small private generic `_Matches<T>` with a `class` constraint. It returns false for a null item and otherwise runs the optional predicate. The helpers call it with `reward as TReward`. For a non-null node, that is null exactly when `reward is TReward` is false, so leaf behaviour is unchanged. `TReward` and `TRewardResult` are constrained to class types, so they satisfy the `class` constraint. The existing null check at the top of each helper still runs first, so null children inside collections are skipped as before.

Take X = Collection[A, Y] and Y = Collection[B, C], where A, B and C are `ResourceReward`s.
- `DecompositeRewards<RewardBase>(X)` gives [A, B, C] today and still does. With `includeCollections` set to true it gives [X, A, Y, B, C].
- `DecompositeRewards<CollectionReward>(X)` gives [] today. With the flag it gives [X, Y].
- With the flag and a predicate that accepts only Y, it gives [Y], because X is still walked to reach Y.
- `DecompositeRewards<ResourceReward>(X, predicate)` is unaffected either way, since `X as ResourceReward` is null.

The results side behaves the same way over `CollectionRewardResult.Results`.

A shared cycle guard or an iterative walk would be separate concerns, so I leave the recursion as it is.

The header comment has to change. It currently states only the leaf behaviour and one example. I keep that text and add a sentence on the flag with the pre-order example. I also rewrite the inline comments that say collections are "never added" or "never returned", since those become conditional.

Tests should pin down several things:
- The default output is unchanged for base-type requests.
- With the flag, the pre-order sequence is correct for a nested tree.
- Requesting the collection type yields only collections.
- The predicate applies to collections without pruning their descendants.
- Null children are still skipped in both modes, for rewards and for results.

@@ -3,65 +3,86 @@
  * lists of one type. Each public method creates the list and hands it to a recursive helper. The
  * helper walks collections depth-first in list order and adds leaf items that match the type and
  * the optional predicate. Example: Collection[A, Collection[B, C]] yields [A, B, C].
+ * When includeCollections is true, collection nodes that match the type and the predicate are
+ * also added, each one just before its children, and collections are still always unpacked.
+ * Example: Collection[A, Collection[B, C]] asked for as the base type then yields
+ * [Collection, A, Collection, B, C].
  */
 using System;
 using System.Collections.Generic;
 
 public static class RewardsUtils
 {
-	public static List<TRewardResult> DecompositeResults<TRewardResult>(RewardResult result, Func<TRewardResult, bool> predicateCallback = null) where TRewardResult : RewardResult
+	public static List<TRewardResult> DecompositeResults<TRewardResult>(RewardResult result, Func<TRewardResult, bool> predicateCallback = null, bool includeCollections = false) where TRewardResult : RewardResult
 	{
 		List<TRewardResult> list = new List<TRewardResult>();
-		_InternalDecompositeResults(result, list, predicateCallback);
+		_InternalDecompositeResults(result, list, predicateCallback, includeCollections);
 		return list;
 	}
 
-	public static List<TReward> DecompositeRewards<TReward>(this RewardBase reward, Func<TReward, bool> predicateCallback = null) where TReward : RewardBase
+	public static List<TReward> DecompositeRewards<TReward>(this RewardBase reward, Func<TReward, bool> predicateCallback = null, bool includeCollections = false) where TReward : RewardBase
 	{
 		List<TReward> list = new List<TReward>();
-		_InternalDecompositeRewards(reward, list, predicateCallback);
+		_InternalDecompositeRewards(reward, list, predicateCallback, includeCollections);
 		return list;
 	}
 
-	private static void _InternalDecompositeRewards<TReward>(RewardBase reward, List<TReward> listRewards, Func<TReward, bool> predicateCallback) where TReward : RewardBase
+	private static void _InternalDecompositeRewards<TReward>(RewardBase reward, List<TReward> listRewards, Func<TReward, bool> predicateCallback, bool includeCollections) where TReward : RewardBase
 	{
 		// Null entries are skipped, including null children inside a collection.
 		if (reward == null)
 		{
 			return;
 		}
-		// Collections are checked first, so a CollectionReward itself is never added even when
-		// TReward matches it.
+		// Collections are checked first and always unpacked. A CollectionReward itself is only
+		// added when includeCollections is set and it matches TReward and the predicate; it then
+		// goes in before its children.
 		if (reward is CollectionReward)
 		{
+			if (includeCollections && _Matches(reward as TReward, predicateCallback))
+			{
+				listRewards.Add(reward as TReward);
+			}
 			((CollectionReward)reward).Rewards.ForEach(delegate(RewardBase r)
 			{
-				_InternalDecompositeRewards(r, listRewards, predicateCallback);
+				_InternalDecompositeRewards(r, listRewards, predicateCallback, includeCollections);
 			});
 		}
-		else if (reward is TReward && (predicateCallback == null || predicateCallback(reward as TReward)))
+		else if (_Matches(reward as TReward, predicateCallback))
 		{
 			listRewards.Add(reward as TReward);
 		}
 	}
 
-	private static void _InternalDecompositeResults<TRewardResult>(RewardResult result, List<TRewardResult> listResults, Func<TRewardResult, bool> predicateCallback) where TRewardResult : RewardResult
+	private static void _InternalDecompositeResults<TRewardResult>(RewardResult result, List<TRewardResult> listResults, Func<TRewardResult, bool> predicateCallback, bool includeCollections) where TRewardResult : RewardResult
 	{
 		if (result == null)
 		{
 			return;
 		}
-		// Likewise, collection results are always unpacked and never returned themselves.
+		// Likewise, collection results are always unpacked and only returned themselves, before
+		// their children, when includeCollections is set and they match.
 		if (result is CollectionRewardResult)
 		{
+			if (includeCollections && _Matches(result as TRewardResult, predicateCallback))
+			{
+				listResults.Add(result as TRewardResult);
+			}
 			((CollectionRewardResult)result).Results.ForEach(delegate(RewardResult r)
 			{
-				_InternalDecompositeResults(r, listResults, predicateCallback);
+				_InternalDecompositeResults(r, listResults, predicateCallback, includeCollections);
 			});
 		}
-		else if (result is TRewardResult && (predicateCallback == null || predicateCallback(result as TRewardResult)))
+		else if (_Matches(result as TRewardResult, predicateCallback))
 		{
 			listResults.Add(result as TRewardResult);
 		}
 	}
+
+	// True when the item has the requested type (is not null after the cast) and passes the
+	// optional predicate.
+	private static bool _Matches<T>(T item, Func<T, bool> predicateCallback) where T : class
+	{
+		return item != null && (predicateCallback == null || predicateCallback(item));
+	}
 }
